When GetAllUsersData reports OK but turning the records into UserDetails fails partway, the request still returns the users converted so far, or an empty list if it failed before the first one. Callers cannot tell that from a complete answer. A failed conversion should give null, as a non-OK code does, while an OK result with no users still gives an empty list.

The result variable usersDataList starts as null and is meant to signal failure by staying null. In the OK branch, though, it is assigned a new list before the foreach begins, and each converted user goes straight into it. The surrounding catch takes any Exception and does nothing with it, so whatever the list holds at the moment of the throw becomes the answer. The comment above the list even describes this outcome. The cause is the order of the steps: the result counts as successful before the work that makes it true is done.

Two inputs show the effect. Suppose the manager returns OK with three records and converting the third throws. Today the result is a list of two users, which looks exactly like a device that has two users. Suppose instead it returns OK but leaves userInfoList null. The foreach throws at once and the result is an empty list, which reads as a device with no users at all. With the new lines both cases give null. Three records that all convert still give three entries in the same order, and an OK result with an empty userInfoList still gives an empty list, because the loop finishes without a pass and the assignment after it runs.

I fill a separate local list, convertedUsers, and assign it to usersDataList only once the loop has finished. The other obvious route is to reset usersDataList to null inside the catch. That works too, but it leaves a half-built result in the variable and relies on the handler to clean it up. Assigning last means there is nothing to undo. Skipping a record that fails and carrying on would be worse, since the list would still be short and nothing would say so. Letting the exception escape would change how Execute fails for its callers, and the swallowing catch suggests they do not expect that.

The visible difference for a caller is that null now also stands for a failed conversion. Null is already the documented answer for a code other than OK, and a throw from the manager call itself already leaves the variable null, so consumers probably handle it. The request is registered by the DTS protocol class, and the code that reads its result still has to be checked for places that assume a list. The file header and the comments beside the list describe the old rule, so they have to change along with it, and the empty catch deserves a line saying why null is right there.

A test should pin down four outcomes: OK with several good records gives all of them in order, OK with no records gives an empty list and not null, OK with a null userInfoList gives null, and a code other than OK gives null. If a record can be made to throw after a good one, that case should give null as well, since it is the one where a partial list comes back today.

@@ -1,8 +1,9 @@
 /*
  * Fetches every user record on the device with ModbusSecurityManager.GetAllUsersData on the fixed
- * channel id and converts each UserInfo into a UserDetails. The list goes back in a one-element
- * array, or null when the code is not OK. Execute takes no input, and the native encode and decode
- * hooks are not used.
+ * channel id and converts each UserInfo into a UserDetails. The result goes back in a one-element
+ * array. It is the complete list, or null when the code is not OK or when the call or the
+ * conversion throws, so a returned list never lacks users that the manager reported. Execute takes
+ * no input, and the native encode and decode hooks are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         public override object[] Execute(params object[] arguments)
         {
-            // Stays null unless the manager reports OK.
+            // Stays null unless the manager reports OK and every record it returned has been
+            // converted.
             List<UserDetails> usersDataList= null;
 
             try
@@ -54,10 +56,10 @@
                 List<UserInfo> userInfoList;
                 if (_modbusSecurityManager.GetAllUsersData(_sendCommunicationCallback, channelId, out userInfoList) == E_SECURITY_CODE.OK)
                 {
-                    // The list is created before the loop. If the loop throws, the entries added
-                    // so far are still returned, and an OK result with no users gives an empty
-                    // list, not null.
-                    usersDataList= new List<UserDetails>();
+                    // The users are collected in a separate list. If the loop throws, the entries
+                    // added so far are dropped with it, because a partial list would look the same
+                    // as a complete one.
+                    var convertedUsers = new List<UserDetails>();
                     foreach (var userInfo in userInfoList)
                     {
                         // The lock fields cross names: ManualLock fills IsUserLocked and UserLock
@@ -73,12 +75,18 @@
                             DefaultPassword = userInfo.DefaultPassword,
                             IsSessionLocked = userInfo.UserLock
                         };
-                        usersDataList.Add(user);
+                        convertedUsers.Add(user);
                     }
+
+                    // Reached only when the whole loop succeeded. An OK result with no users gives
+                    // an empty list, not null.
+                    usersDataList = convertedUsers;
                 }
             }
             catch (Exception)
             {
+                // usersDataList is still null here, so the caller gets the same answer as for a
+                // code that is not OK.
 
             }
             finally
